The property panel always appears with a fixed Russian title, always docks on the right and never opens by itself at startup. An application that embeds it in another language, or with a different window layout, has no way to change any of this. Let the host application choose the panel's title, its default docking side and whether it is created immediately. An application that chooses nothing must get exactly what it gets today.

PresenterCaption, CreateImmediately and DefaultDockStyle are all expression-bodied properties over literals: "Окно свойств", false and DockStyle.Right. They are answers compiled into the creator, so whoever hosts the panel can read them but has no say in them. The title is the most awkward of the three, because it is user-facing text in one language. The other two are layout preferences that reasonably differ between applications.

The obvious alternative is to take these values through the constructor, next to the services. I don't want that. The program registers this creator with its container as a singleton by type alone, so the container has to work out every constructor argument by itself, and a string, a bool and a dock side are not things it can probably resolve. A second, longer constructor is no safer, since a container may well prefer it. Giving the three existing properties setters leaves the constructor signature as it is, and code that only reads the properties still compiles. Because there is one shared instance, a value set on it is seen by everything that asks that instance later.

The defaults have to carry over exactly. CreateImmediately becomes an auto-property, whose initial value is false, and DefaultDockStyle gets an initialiser of DockStyle.Right. The caption needs a little more, because an empty title would leave the panel without a label. I keep the built-in text in a constant, start the backing field from it, and have the setter fall back to it for a null or blank value. That also gives the host a simple way to undo its choice. PresenterName stays fixed: it reads like an identifier, and probably other parts of the program look the panel up by it, so it is no place for a preference.

Take a host that wants an English title. Today PresenterCaption returns "Окно свойств" and assigning "Properties" does not compile, as there is no setter. Afterwards the same assignment makes the property return "Properties", while assigning "   " returns "Окно свойств" again. For startup, CreateImmediately is false today whatever the host wants; afterwards it is still false until the host sets it to true, and then it reads true.

Timing is the main limit. The setters only change what the creator answers from then on; they do not reach a panel that already exists, nor any copy of the values that other code has taken. The host therefore has to set them before the panel is created, and for CreateImmediately before the module system asks, which is probably during startup. The comments should say so. It still has to be checked whether a saved window layout takes precedence over the default docking side; the word default suggests it does. The host also needs the concrete type to reach the setters, since the interface it is registered under probably offers only reading.

A test should pin the untouched creator first: the Russian caption, false and Right. Then it should set each property and read it back, confirm that setting one leaves the other two alone, and check that null, an empty string and spaces each restore the built-in caption after a custom one was set.

@@ -3,6 +3,8 @@
  * by default. It keeps the services the panel needs and passes them to each new
  * EntityPropertyGrid. It wraps itself in a toolbar command only when the command configuration has
  * an "EntityPropertyGrid" entry.
+ * The host application may change the caption, the default docking side and the immediate creation
+ * of the panel through the properties below. It has to do so before the panel is created.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.Module;
@@ -22,6 +24,9 @@
         private readonly ICurrentDataService _currentDataService;
         private readonly ISecurityService _securityService;
 
+        private const string BuiltInCaption = "Окно свойств";
+        private string _presenterCaption = BuiltInCaption;
+
         public EntityPropertyGridCreator(ICurrentDataService currentDataService, ISecurityService securityService, IUIApplicationService uiApplicationService, ICommandsConfigurationService commandsConfigurationService)
         {
             _currentDataService = currentDataService;
@@ -38,11 +43,27 @@
 
         public string PresenterName => "EntityPropertyGrid";
 
-        public string PresenterCaption => "Окно свойств";
+        /// <summary>
+        /// Title of the panel. The host application may replace it, for example with text in
+        /// another language. A null or blank value restores the built-in caption.
+        /// </summary>
+        public string PresenterCaption
+        {
+            get { return _presenterCaption; }
+            set { _presenterCaption = string.IsNullOrWhiteSpace(value) ? BuiltInCaption : value; }
+        }
 
-        public bool CreateImmediately => false;
+        /// <summary>
+        /// Whether the panel is to be created at once instead of on demand. False unless the host
+        /// application sets it, which must happen before the module system reads it.
+        /// </summary>
+        public bool CreateImmediately { get; set; }
 
-        public Dalritor.Core.Components.DockStyle DefaultDockStyle => Dalritor.Core.Components.DockStyle.Right;
+        /// <summary>
+        /// Side on which the panel is docked by default. Right unless the host application sets
+        /// another one. A panel that already exists is not moved.
+        /// </summary>
+        public Dalritor.Core.Components.DockStyle DefaultDockStyle { get; set; } = Dalritor.Core.Components.DockStyle.Right;
 
         public AppCommands.IAppCommand ToolBarCommand { get; }
 
